Choosing a wiper calibration stage through one of the radio bools changes what WiperCalibrationStage returns, but no change event is raised for that property, so anything bound to it keeps showing the old stage. Assigning the property does announce it. Choosing the stage that is already current also announces changes that did not happen.

A stage change should be announced the same way however it is made: one event for WiperCalibrationStage, plus one for each radio whose state really changed. Choosing the current stage again should raise nothing. Writing false to a radio must still leave the selection alone.

The stage lives in one field, _selectedWiperCalibrationStage, and there are two kinds of writer. The WiperCalibrationStage setter writes the field, raises its own event and then calls NotifyStageChanged. Each of the five radio setters writes the same field directly and calls only NotifyStageChanged, which raises Init, Decrease, Increase, Validate and Restore. So the property whose value has just changed stays silent whenever the change comes from a radio.

That is a real gap, because WiperCalibrationStage is a public property with a getter over that field. A binding or a handler that follows it by name gets the new value when code assigns the property and misses it when an operator clicks a radio. The comment in the Init setter describes this as the present behaviour, but I see no reason for the difference: the value changes in exactly the same way on both paths.

The second weakness is the opposite one. Neither path checks whether the stage differs from the current one, so writing the current stage again raises everything that path can raise. The comment above the property setter says so for all six events, and the one in Init says the same for its five. A listener that does work on each event does it for nothing.

Take a view model whose stage is Initialize, and write true to Decrease. Today the field becomes Decrease and the events are Init, Decrease, Increase, Validate and Restore. Three of those five belong to radios that were false before and are false after, and WiperCalibrationStage, which did change, is absent. With the new code the events are WiperCalibrationStage, then Init, then Decrease, and nothing else.

Now take the same model, still at Initialize, and write true to Init. Today that is five events for no change at all, and assigning WiperCalibrationStage.Initialize through the property gives six. Under the new code both return at the equality check and raise nothing. Assigning Decrease through the property gives the same three events, in the same order, as clicking the Decrease radio, which is the symmetry I am after.

The smallest repair would be to add a notification for WiperCalibrationStage inside NotifyStageChanged and take it out of the property setter. That closes the first gap, but it leaves six places that write the field, and the check for an unchanged stage would then have to be repeated in each of them. I prefer to make the property setter the only writer and have the radios assign the property. Whatever the setter guarantees then holds for a click as well, and a later change to it cannot miss one of the radios.

The five radio setters also each carry their own copy of the rule that false is ignored. Since all five bodies change anyway, I move that rule into a small private helper, SelectStage, which takes the stage and the written bool. It returns when the bool is false and otherwise assigns the property. Each radio setter becomes one call that names its stage, so the only thing that differs between the radios is the thing that should differ.

Ignoring false has to stay exactly as it is. When radio buttons form a group, the one being cleared can write false before the newly checked one writes true. Treating that false as a deselection would leave no sensible stage in between. Raising an event in answer to it would also be unwise, because the field may still hold the old stage at that moment and the view could be told to check the old button again. So false continues to produce neither a write nor an event.

For the radio events I need to know which two bools change. The setter keeps the old stage in a local before it overwrites the field, then passes both stages to NotifyStageChanged. That method refreshes the radio of the previous stage first and the radio of the new one second. The field is already updated when any event goes out, so every getter a handler reads gives the new state, as it does today.

Going from a stage to its radio needs a mapping, because the names do not all match: the enum value Initialize is shown by the bool called Init. Passing the enum's own name to NotifyPropertyChanged would therefore raise an event for a property that does not exist in that one case, and would fail silently. An explicit switch with nameof spells the pairs out and lets the compiler check the names. A stage that matches none of the five cases raises no radio event, which is right, since none of the five bools is true for it.

I could keep raising all five radio events after a real change, which would be shorter and harmless to a plain binding. But once the setter knows both stages, the remaining three events are simply untrue statements about what changed. The names and types of the public properties stay as they are. What an outside listener can notice is the extra WiperCalibrationStage event after a click, the missing events for untouched radios, and the silence when the current stage is chosen again.

The constructor and Cancel load the stage from a configuration, and they probably do it by assigning the property. If so, the equality check applies there too. A restore that leaves the stage where it was then refreshes no radio, which is correct because the radios already match the field. During construction a loaded stage equal to the field's initial value raises nothing either; an outside listener cannot have subscribed that early. Whether the base class does anything more with these notifications still has to be checked, though I expect it only forwards them. ViewModelFactory creates this view model from a token source, a configuration factory and a configuration, and that call is unaffected.

The comments need care, because several describe the behaviour that goes away. The header says that both the property and the radio setters write the field. The notes on the property setter and in Init explain the missing check and the missing event, and the summary of NotifyStageChanged speaks of all five radios. Each of these has to state the new rule or disappear. The summary above Init, about writing false, remains true as it stands.

Tests should collect the PropertyChanged names in order. For each radio, starting from a different stage, writing true should give WiperCalibrationStage, the radio that clears and the radio that becomes checked. Assigning the property should give the same list. Writing true to the current radio, assigning the current stage and writing false to any radio should each give an empty list and leave the stage alone. Init deserves a case as both the old and the new stage, since it is the radio whose name differs from its enum value.

@@ -1,7 +1,8 @@
 /*
  * Edits a wiper calibration step: one stage chosen by five radio bools, plus an integer value. The
- * stage lives in one field that every radio getter reads. The WiperCalibrationStage property and
- * the radio setters both write that field and both refresh the radios through NotifyStageChanged.
+ * stage lives in one field that every radio getter reads. Only the WiperCalibrationStage setter
+ * writes that field, and the radio setters go through it. It ignores the current stage; otherwise
+ * it raises its own event and those of the radios that change.
  * The constructor and Cancel load stage and value from a configuration, HasChanges compares them
  * with Configuration, and CreateConfiguration builds a new one and stores it.
  */
@@ -44,15 +45,17 @@
         public WiperCalibrationStage WiperCalibrationStage
         {
             get { return _selectedWiperCalibrationStage; }
-            // There is no equality check, so every write raises all six events, even for the
-            // current stage.
+            // The only writer of the field, so a stage change raises the same events whether it
+            // comes from a radio or from code.
             set
             {
+                // The current stage raises no event.
+                if (_selectedWiperCalibrationStage == value)
+                    return;
+                var previousStage = _selectedWiperCalibrationStage;
                 _selectedWiperCalibrationStage = value;
-                // Raises the stage property and refreshes the radio bools, so the constructor and
-                // Cancel update them too.
                 NotifyPropertyChanged(nameof(WiperCalibrationStage));
-                NotifyStageChanged();
+                NotifyStageChanged(previousStage, value);
             }
         }
 
@@ -63,58 +66,31 @@
         public bool Init
         {
             get { return _selectedWiperCalibrationStage == WiperCalibrationStage.Initialize; }
-            set
-            {
-                if (!value) return;
-                // Writes the field directly, so a radio click raises only the five radio events,
-                // not WiperCalibrationStage's own; writing true again refires them.
-                _selectedWiperCalibrationStage = WiperCalibrationStage.Initialize;
-                NotifyStageChanged();
-            }
+            set { SelectStage(WiperCalibrationStage.Initialize, value); }
         }
 
         public bool Decrease
         {
             get { return _selectedWiperCalibrationStage == WiperCalibrationStage.Decrease; }
-            set
-            {
-                if (!value) return;
-                _selectedWiperCalibrationStage = WiperCalibrationStage.Decrease;
-                NotifyStageChanged();
-            }
+            set { SelectStage(WiperCalibrationStage.Decrease, value); }
         }
 
         public bool Increase
         {
             get { return _selectedWiperCalibrationStage == WiperCalibrationStage.Increase; }
-            set
-            {
-                if (!value) return;
-                _selectedWiperCalibrationStage = WiperCalibrationStage.Increase;
-                NotifyStageChanged();
-            }
+            set { SelectStage(WiperCalibrationStage.Increase, value); }
         }
 
         public bool Validate
         {
             get { return _selectedWiperCalibrationStage == WiperCalibrationStage.Validate; }
-            set
-            {
-                if (!value) return;
-                _selectedWiperCalibrationStage = WiperCalibrationStage.Validate;
-                NotifyStageChanged();
-            }
+            set { SelectStage(WiperCalibrationStage.Validate, value); }
         }
 
         public bool Restore
         {
             get { return _selectedWiperCalibrationStage == WiperCalibrationStage.Restore; }
-            set
-            {
-                if (!value) return;
-                _selectedWiperCalibrationStage = WiperCalibrationStage.Restore;
-                NotifyStageChanged();
-            }
+            set { SelectStage(WiperCalibrationStage.Restore, value); }
         }
 
         public int Value
@@ -134,15 +110,48 @@
         }
 
         /// <summary>
-        /// Raises an event for each of the five radios so the one that was checked clears.
+        /// Selects a radio's stage when true is written to it; false leaves the selection alone.
         /// </summary>
-        private void NotifyStageChanged()
+        private void SelectStage(WiperCalibrationStage stage, bool isChecked)
         {
-            NotifyPropertyChanged(nameof(Init));
-            NotifyPropertyChanged(nameof(Decrease));
-            NotifyPropertyChanged(nameof(Increase));
-            NotifyPropertyChanged(nameof(Validate));
-            NotifyPropertyChanged(nameof(Restore));
+            if (!isChecked) return;
+            WiperCalibrationStage = stage;
+        }
+
+        /// <summary>
+        /// Refreshes the radios whose state differs after a stage change: first the one that
+        /// clears, then the one that becomes checked.
+        /// </summary>
+        private void NotifyStageChanged(WiperCalibrationStage previousStage, WiperCalibrationStage currentStage)
+        {
+            NotifyRadioChanged(previousStage);
+            NotifyRadioChanged(currentStage);
+        }
+
+        /// <summary>
+        /// Raises the event of the radio that shows the given stage. A stage without a radio
+        /// raises none.
+        /// </summary>
+        private void NotifyRadioChanged(WiperCalibrationStage stage)
+        {
+            switch (stage)
+            {
+                case WiperCalibrationStage.Initialize:
+                    NotifyPropertyChanged(nameof(Init));
+                    break;
+                case WiperCalibrationStage.Decrease:
+                    NotifyPropertyChanged(nameof(Decrease));
+                    break;
+                case WiperCalibrationStage.Increase:
+                    NotifyPropertyChanged(nameof(Increase));
+                    break;
+                case WiperCalibrationStage.Validate:
+                    NotifyPropertyChanged(nameof(Validate));
+                    break;
+                case WiperCalibrationStage.Restore:
+                    NotifyPropertyChanged(nameof(Restore));
+                    break;
+            }
         }
 
         public override bool HasChanges
